For a table with a primary key, the generated UPDATE finds its row by key alone. If someone else changes the row after it was read, their work is overwritten and nobody notices. Code that builds an update should be able to ask, through the standard ADO.NET `ConflictOption` choices, that the statement match only while the row still holds the values or the row version that were read. Without such a request the generated statement must stay exactly as it is today. A conflict check must never stand in for the key when deciding which row to update.

The WHERE decision in `AddColumn` has two ways to choose a column. With a primary key, a column is used when it is part of that key. Without one, every column is used, long ones included. `AddToWhereClause` then receives the original value. So a keyless table gets a full comparison against what was read, as a side effect of having no better way to find the row, while a keyed table gets none. The better designed table has the weaker protection, and a caller has no way to change that.

Take a table with key `Id` and columns `Name` and `Price`, and a row read as 1, "A", 10. The user changes `Name` to "B" while another session stores "C" there. Under the present lines `WhereClause` gets one entry, for `Id` with value 1, so the statement matches and "C" is lost. With `CompareAllSearchableValues` it gets three entries, carrying 1, "A" and 10. The stored name is now "C", so the statement matches no row and the other session's value survives.

`System.Data` is already imported and has an enum for exactly this, `ConflictOption`, with names that ADO.NET users know from command builders. Using it beats a boolean, because there are two sensible ways to check: compare the values, or compare a row version column. I make it a property that starts at `OverwriteChanges`, which is today's behaviour for keyed tables. The code that creates this builder passes a table and a row and nothing else, so a property with a default leaves those calls alone. The cost is that it could be altered halfway through the columns, so its comment says to set it before the first `AddColumn`.

For value comparison I leave out columns whose schema row says `IsLong`. The keyless path uses them because it has no choice, but here the key already finds the row, and large text or binary columns often cannot be compared with a plain equality on the server. That is also what "searchable" suggests in the enum name. The price is that a concurrent change confined to a long column goes undetected in that mode, and the property comment says that long columns are skipped.

For `CompareRowVersion`, a row whose `Id` is 1 and whose version column was read as some byte value should get just those two conditions, and `Name` and `Price` should stay out. `AddColumn` sees one column at a time, so it cannot tell from the current schema row alone whether a version column exists elsewhere. The schema row's table does hold the others, so I look there. If none is marked as a row version, I fall back to comparing values. Adding nothing would quietly give the caller the overwrite they asked to avoid. The `IsRowVersion` schema column is optional for providers, hence the check that it exists before it is read.

The less obvious part is `IsValid`. It currently asks only that both clauses have entries. On a keyed table, a non-empty `WhereClause` built by `AddColumn` means a key column was added, so the test is enough. Once conflict checks also land there, it is not. Suppose the schema marks no column as key although the table has one, perhaps because the query did not select it. Today `WhereClause` stays empty and `ToString` returns an empty string. With value comparison it would hold `Name` and `Price`, and the statement could update every row sharing those values.

So I record separately whether any column was chosen to locate the row, and `IsValid` requires that whenever a conflict check is requested. I apply the extra requirement only outside `OverwriteChanges`, because `WhereClause` is a public list and someone may fill it directly. In the default mode the result of `IsValid` must depend on the same two things as before. Keyless tables set the marker with every column, so the option changes nothing for them, and their long columns are still compared.

Two things lie with the callers. A conflict now shows up as a statement that affects no rows, so whoever runs the command has to look at the affected count; I still have to check whether that happens. After a successful update the server also gives the row a new version, so the in-memory row probably needs to be read again before a second update in `CompareRowVersion` mode, or that update will find nothing.

Tests should pin down that the default yields only the key condition, that value comparison adds the non-key columns but skips a long one, and that row version mode adds just the version column when there is one and falls back to values when there is not. One more should use a keyed table whose schema marks no key column, with value comparison on, and expect an empty string. A keyless table should produce the same statement under every option.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Builds one UPDATE for one row. SET takes current values and WHERE takes original values.
+	/// For a table with a primary key, <see cref="ConflictOption"/> decides whether WHERE also
+	/// checks that the row has not changed since it was read.
 	/// </summary>
 	public class UpdateStatementBuilder : StatementBuilder
 	{
@@ -24,14 +26,28 @@
 			get
 			{
 				// An UPDATE with nothing to set, or with no WHERE, would be pointless or would hit
-				// every row. ToString then returns an empty string.
-				return SetClause.Any() && WhereClause.Any();
+				// every row. A WHERE made of conflict checks alone could hit several rows.
+				// ToString then returns an empty string.
+				return SetClause.Any() && WhereClause.Any()
+					&& (HasRowLocator || ConflictOption == ConflictOption.OverwriteChanges);
 			}
 		}
 
 		public IList<string> SetClause { get; private set; }
 
 		public IList<string> WhereClause { get; private set; }
+
+		/// <summary>
+		/// How an update of a table with a primary key treats a row that was changed after it was read.
+		/// OverwriteChanges looks at the key only. CompareAllSearchableValues also compares every
+		/// column that is not long. CompareRowVersion also compares the row version column, or the
+		/// same columns as CompareAllSearchableValues if there is none.
+		/// Set this before the first call to AddColumn.
+		/// </summary>
+		public ConflictOption ConflictOption { get; set; } = ConflictOption.OverwriteChanges;
+
+		// True once WHERE holds a column that was chosen to locate the row.
+		private bool HasRowLocator { get; set; }
 
 		public override void AddColumn(int columnIndex, DataRow schemaRow, int parameterCount)
 		{
@@ -54,12 +70,12 @@
 				parameterCount = AddToQueryClauseAndCreateParameterInfo(schemaRow, providerType, currentValue, SetClause, parameterCount, "[{0}]={1}");
 			}
 
-			// Whether we add the column to the WHERE clause
+			// Whether we add the column to the WHERE clause to locate the row
 			var useParameterInWhereClause = false;
 
 			var isPrimaryKeyColumn = ConversionHelper.ToBooleanOrDefault(schemaRow[SchemaTableColumn.IsKey], false);
 
-			// With a primary key, only key columns locate the row.
+			// With a primary key, only key columns locate the row. Others can only serve as conflict checks.
 			if (TableInfo.HasPrimaryKey && isPrimaryKeyColumn)
 			{
 				// Use the column as a parameter if the key column only
@@ -72,8 +88,30 @@
 				useParameterInWhereClause = true;
 			}
 
-			if (useParameterInWhereClause)
+			HasRowLocator |= useParameterInWhereClause;
+
+			if (useParameterInWhereClause || IsConflictCheckColumn(schemaRow))
 				parameterCount = AddToWhereClause(schemaRow, providerType, originalValue, WhereClause, parameterCount);
+		}
+
+		private bool IsConflictCheckColumn(DataRow schemaRow)
+		{
+			if (ConflictOption == ConflictOption.OverwriteChanges)
+				return false;
+
+			// The row version alone is enough, but only if the schema has such a column.
+			if (ConflictOption == ConflictOption.CompareRowVersion && schemaRow.Table.Rows.Cast<DataRow>().Any(IsRowVersionColumn))
+				return IsRowVersionColumn(schemaRow);
+
+			// Long columns often cannot be compared, and the key already locates the row.
+			return !ConversionHelper.ToBooleanOrDefault(schemaRow[SchemaTableColumn.IsLong], false);
+		}
+
+		private static bool IsRowVersionColumn(DataRow schemaRow)
+		{
+			// Not every provider reports this schema column.
+			return schemaRow.Table.Columns.Contains(SchemaTableOptionalColumn.IsRowVersion)
+				&& ConversionHelper.ToBooleanOrDefault(schemaRow[SchemaTableOptionalColumn.IsRowVersion], false);
 		}
 
 		public override string ToString()
